Showing live values for a large group gets needlessly expensive. Every incoming result is compared against every row in the list, so the work grows with the number of results times the number of rows. Each matching row then has all seven of its live cells rewritten, even when most of them already hold that text. With big groups and fast update rates this loads the UI thread. Make the cost of an update follow the number of results received and cells that really change, while the list shows exactly what it shows today, including after items are deleted or switched active or inactive.

The cost sits where a result's formatted text is put into the list. For one result, the present code walks all of ItemListLV.Items, casts each row's Tag to an Opc.Da.Item and compares its ClientHandle with the result's. Nothing ends the walk early, so even a match on the first row is followed by a visit to every other row. The comment there says as much: n results over m rows cost n times m comparisons.

Some numbers make that concrete. A group with 200 rows that receives 200 results in one callback does 40,000 row visits, each with a cast and a read of a row from the control's collection. At 1,000 rows and 1,000 results it is a million. This probably all happens on the UI thread, since it touches the ListView directly, so painting and input wait for it. The first full batch after a group is selected is likely the worst case.

The second waste is in the writes. A matching row gets seven Text assignments, from value through error, whatever the cells already contain. In steady running the data type, quality, subquality, limit and error rarely move. Setting a sub-item's text on a live ListView probably sends messages to the native control even for identical text, so comparing two short strings first should be much cheaper than assigning blindly.

For the matching I want a lookup from client handle to rows, kept in m_rowsByHandle. Building it takes one pass over the rows, and after that each result is a single dictionary probe. In the 200 by 200 case the first callback does 200 row visits and 200 probes, and later callbacks do only the probes. A result whose handle belongs to no listed row finds no entry and writes nothing, which is also how the scan ends today.

The simpler alternative is to build the dictionary afresh in each callback. That can never go stale, but a callback carrying one result would still visit every row and would allocate as well, making it worse than the present scan. Breaking out of the scan at the first match is no good either: it only halves the average cost, and it changes what happens when two rows share a handle. Today both rows are updated, so each dictionary entry holds a list of rows instead of a single row.

Equality needs care. The present comparison uses == on ClientHandle, which is typed as object, so it is a reference comparison. A default dictionary would call Equals instead. Take a row whose handle is one boxed 7 and a result carrying a different boxed 7: today they do not match, but a default dictionary would say they do. That might look harmless, yet it would change which rows receive values. I therefore supply a small comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode, and matching stays exactly as it is.

A null handle is the other difference between a scan and a dictionary, because a dictionary refuses a null key. While building the lookup I skip rows whose Tag is not an Item and rows whose Item has no handle. Neither kind can match a result that carries a handle today, so skipping them loses nothing. Results without a handle appear to be filtered out before this point; that has to hold, since TryGetValue throws on null too.

A cached lookup is only right while the rows it describes are the rows on display. When another node is selected I drop it just after the previous group's handler is detached and before the new rows are built. If detaching fails, the old rows probably remain and the lookup still fits them. It is rebuilt on first need rather than filled along with the rows, so views that never receive data never pay for it.

Two actions alter the rows of a group in place. Deleting an item takes its row out of the list, so the lookup is dropped as well; otherwise it would keep the dead row alive and go on writing to it. Switching an item active or inactive is subtler: SetActiveItem receives the row itself along with its Item, so it may well put a different Item into the Tag. The scan picks that up because it reads the Tag every time. I drop the lookup after every such call, whether or not it reports success, and the next result reads the Tags again.

For the cells, SetCellText compares the present text with the new one and assigns only on a difference. Suppose a row holds value "12" with good quality, and the next result brings "13" with a new timestamp and nothing else different. The present lines make seven assignments; the new ones make two. On the first batch nearly every cell differs and nearly every cell is written, so the displayed result is the same in both cases.

I considered wrapping the writes in BeginUpdate and EndUpdate and decided against it. EndUpdate repaints the whole list, which suits a large batch but is a poor trade for a callback that changes one or two cells, and those are probably the most frequent kind. Writing only the cells that differ gives most of the benefit for both sizes. What I still have to check is that nothing else swaps a listed row's Tag or alters its handle behind this control's back.

The public surface does not move: the tests construct the control and call OnSelectedNodeChanged with a group node, and both keep working as they are. A test worth having shows a group with several items, two of them sharing one handle object, delivers results and checks that both rows carry the text. It should then deliver again after selecting another group, after a delete and after toggling an item inactive, since those are the moments when a stale lookup would show. A result with an equal but separately boxed handle should leave the rows untouched.

@@ -88,6 +88,11 @@
         /// removes items from it.
         /// </summary>
         Subscription m_subscription = null;
+        /// <summary>
+        /// The listed item rows keyed by client handle, or null when it has to be built again. It
+        /// must be dropped whenever rows are replaced or removed, or a row's Tag may have changed.
+        /// </summary>
+        private Dictionary<object, List<ListViewItem>> m_rowsByHandle = null;
 
         public UCtl_UpdatesListView()
         {
@@ -198,6 +203,9 @@
                     Thread.Sleep(350);
                     Cursor = Cursors.Default;
                 }
+
+                // The rows are about to be replaced, so the lookup for the old ones is dropped.
+                m_rowsByHandle = null;
 
                 // For the monitor node, each row mirrors a child node's text, image and tag. The
                 // delete handler later finds a child node by comparing its Tag reference with the
@@ -353,22 +361,20 @@
                         string strError;
                         // get the text from value
                         OpcDaComponent.GetStrQuality(value, out strValue, out strTimestamp, out strQuality, out strSubQuality, out strLimit, out strError, out strDatatype);
-                        // This is a linear scan of all rows for each result, so an update of n
-                        // results over m rows does n times m comparisons.
-                        foreach (ListViewItem subItem in ItemListLV.Items)
-                        {
-                            // Rows that do not hold an Item in Tag are skipped. Only a group view
-                            // has rows holding an Item.
-                            Opc.Da.Item opcDaItem = subItem.Tag as Opc.Da.Item;
-                            if (opcDaItem != null && opcDaItem.ClientHandle == value.ClientHandle)
+                        // Only the rows holding this handle are visited. A result for an item that
+                        // is not listed finds no rows and is ignored.
+                        List<ListViewItem> rows;
+                        if (GetRowsByHandle().TryGetValue(value.ClientHandle, out rows))
+                        {
+                            foreach (ListViewItem subItem in rows)
                             {
-                                subItem.SubItems[Subscription_VALUE].Text = strValue;
-                                subItem.SubItems[Subscription_DATATYPE].Text = strDatatype;
-                                subItem.SubItems[Subscription_TIMESTAMP].Text = strTimestamp;
-                                subItem.SubItems[Subscription_QUALITY].Text = strQuality;
-                                subItem.SubItems[Subscription_SUBQUALITY].Text = strSubQuality;
-                                subItem.SubItems[Subscription_LIMIT].Text = strLimit;
-                                subItem.SubItems[Subscription_ERROR].Text = strError;
+                                SetCellText(subItem, Subscription_VALUE, strValue);
+                                SetCellText(subItem, Subscription_DATATYPE, strDatatype);
+                                SetCellText(subItem, Subscription_TIMESTAMP, strTimestamp);
+                                SetCellText(subItem, Subscription_QUALITY, strQuality);
+                                SetCellText(subItem, Subscription_SUBQUALITY, strSubQuality);
+                                SetCellText(subItem, Subscription_LIMIT, strLimit);
+                                SetCellText(subItem, Subscription_ERROR, strError);
                             }
                         }
                     }
@@ -384,6 +390,63 @@
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed rows keyed by client handle, building the lookup if it was dropped.
+        /// </summary>
+        private Dictionary<object, List<ListViewItem>> GetRowsByHandle()
+        {
+            if (m_rowsByHandle == null)
+            {
+                Dictionary<object, List<ListViewItem>> rowsByHandle =
+                    new Dictionary<object, List<ListViewItem>>(new HandleComparer());
+                foreach (ListViewItem lvItem in ItemListLV.Items)
+                {
+                    // Rows without an Item or without a handle can never match a result.
+                    Opc.Da.Item opcDaItem = lvItem.Tag as Opc.Da.Item;
+                    if (opcDaItem != null && opcDaItem.ClientHandle != null)
+                    {
+                        List<ListViewItem> rows;
+                        if (!rowsByHandle.TryGetValue(opcDaItem.ClientHandle, out rows))
+                        {
+                            rows = new List<ListViewItem>(1);
+                            rowsByHandle.Add(opcDaItem.ClientHandle, rows);
+                        }
+                        rows.Add(lvItem);
+                    }
+                }
+                m_rowsByHandle = rowsByHandle;
+            }
+            return m_rowsByHandle;
+        }
+
+        /// <summary>
+        /// Writes a cell only if its text differs, so unchanged cells cost no control update.
+        /// </summary>
+        private static void SetCellText(ListViewItem lvItem, int index, string text)
+        {
+            ListViewItem.ListViewSubItem cell = lvItem.SubItems[index];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Compares client handles by reference: equal but distinct objects do not match.
+        /// </summary>
+        private sealed class HandleComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -444,6 +507,7 @@
                     Item item = (Item)lvItem.Tag;
                     if (OpcDaComponent.RemoveItem(m_subscription, item))
                     {
+                        m_rowsByHandle = null;
                         ItemListLV.Items.Remove(lvItem);
                     }
                 }
@@ -546,7 +610,10 @@
                     {
                         // The shown node's Tag supplies the group, and the row itself is passed
                         // along with its Item.
-                        if (OpcDaComponent.SetActiveItem(lvItem, (Subscription)m_TargetNode.Tag, (Item)lvItem.Tag, bIsActive))
+                        bool bIsApplied = OpcDaComponent.SetActiveItem(lvItem, (Subscription)m_TargetNode.Tag, (Item)lvItem.Tag, bIsActive);
+                        // The call may have given the row another Item, so its handle is read again.
+                        m_rowsByHandle = null;
+                        if (bIsApplied)
                         {
                             lvItem.SubItems[Subscription_ACTIVESTATUS].Text = bIsActive.ToString();
                         }
